When several event listeners are selected for "Dump EventListener", the user is asked for a file for each one, yet every listener ends up in the file chosen last and the earlier choices are silently ignored. Each listener should land in the file picked for it, and listeners given the same file should share it. Cancelling any dialog must still write nothing. The command should be unavailable when the selection is empty or holds anything it cannot dump, and an invalid selection should fail before any dialog appears. If a file cannot be created, the error should say which one.

The fault sits in how DumpEventListenerCommand handles its file name. A single fileName variable is declared before the try block, and the loop over the selection assigns it anew for every listener, straight after adding that listener to one shared list. Only once the loop is over does the export run, with the whole list and whatever name the variable holds last. The dialogs promise one file per listener, and the export does not keep that promise.

Two listeners make it concrete. With A and B selected, the user sees EventListenerDump_A.xml suggested, accepts it, then sees EventListenerDump_B.xml and accepts that too. Under the present lines there is one export call, given both listeners and the B name. No export is made for the A name, and the box still says "Dump created". Someone who then looks for A's dump does not find it where they asked for it.

With the new lines the same two answers lead to two export calls: one with a list holding only A and the A name, then one with a list holding only B and the B name. The success box comes after both. A selection of a single listener still gives one dialog with the same suggestion and one export of a one-element list, so the commonest use behaves as it does now.

The other way out is to ask once and put everything into one file, which is what the node command does. I decide against it here. The suggested name is built from the listener's own Name, and the dialog already comes up per listener, so the user is plainly being asked about that listener. Asking once would also take away the choice of separate files, and the node command already covers the bulk case.

A simpler repair would be to export inside the loop, right after each dialog. That breaks something that works today: cancelling the second dialog returns before anything is exported. With the export in the loop, A's file would already be on disk when the user backs out at B. So I gather all the answers first and write only when every dialog has been confirmed.

Choosing the same file more than once needs care. Today a user can give one name for every listener and get them all together in that file. If each listener were exported on its own, the second call would probably overwrite the first one's output, and a listener would be lost without a word. So I collect the listeners by file: answering all.xml for both A and B gives one export with both listeners, in selection order. The same thing protects two listeners that share a Name and therefore get the same suggestion.

Comparing the chosen names is a judgement call. This is a Windows Forms program, and file names on Windows do not normally differ by case, so Dump.xml and dump.xml in one folder should count as one file. I use an ordinal comparison that ignores case rather than a culture-aware one, because linguistic rules can treat different spellings as equal and would then merge files that are really distinct. I do not normalise the paths; the dialog probably returns full ones, and that is worth checking in FileTools.

An empty selection needs its own answer. Today the loop does not run, fileName stays null and the export is called with a null name; what comes of that depends on CommandTools. Once the export runs per file, an empty selection would have no files to write and would fall straight through to "Dump created", which is worse. So OnExecute throws when no listener was collected, and by the way this class reports failures that becomes an error box.

The order of checking and asking changes as well. At present the type check and the dialog share one loop body, so a selection of A followed by some other object first asks for A's file and then throws "Could not define the Instance-Type. ". The answer the user just gave is wasted. If the loop only checks and collects, and the asking comes afterwards, the same exception is thrown before any dialog opens. Its text stays as it is.

CanExecute ought to agree with that. Now it returns true for anything the base accepts, and its comment admits that wrong targets only surface as an error box. I make it go through the targets and return false for anything that is not exactly a CoreEventListener, or when there are none. The exact type match is deliberate: OnExecute rejects subclasses, so offering the command for them would only lead to the error. The command is registered with the event listener class, so ordinary listener selections should pass as before. OnExecute keeps its own check, since I cannot assume every route asks CanExecute first.

The failure message needs a little more than it has. With one file, "Could not create the EventListener DumpFile. " is enough. With several, the user has to know which one failed, so I append the file name to the existing text. If the second export fails, the first file has already been written and stays there. I do not try to delete it: it is a complete dump of what was asked for, it may have replaced a file the user chose to overwrite, and removing it would not bring that one back.

The dialogs stay inside the read transaction. It would be tidier to hold no transaction while a dialog waits, but the suggestion needs the listener's Name, and reading that probably requires an open transaction. Splitting the work into two transactions would let the listeners change between choosing and writing, which is a different question from the one I am solving. The header comment already says the asking happens inside the transaction, and that stays true; it only has to say in addition where each listener goes.

For structure, a small private class pairs a file name with its listeners, which reads better than two lists that must be kept in step by index. One private method asks and groups, and another finds or creates the entry for a name. The listener lists remain ArrayList, the type the export already receives, so nothing changes for CommandTools. The constructor and the command's name are untouched, so the registration keeps working.

A test would need the file dialog and the export replaced by something it can observe. It should pin down that two different names give two exports with one listener each, that one name given twice, even in different case, gives a single export with both in order, and that cancelling the second dialog gives none. It should also check that a mixed selection opens no dialog, and that CanExecute is false for an empty selection, a mixed one and a subclass, and true for one or more plain listeners that the base accepts.

@@ -2,8 +2,10 @@
  * Two commands dump event listeners to XML through CommandTools.ExportEventListener.
  * DumpEventListenersCommand takes nodes and gathers each node's EventListeners, asking for one
  * file before its read transaction opens. DumpEventListenerCommand takes listeners directly and
- * asks for a file per listener inside the transaction. Both show a success box on completion or an
- * error box with the exception message, and both return quietly when the file dialog is cancelled.
+ * asks for a file per listener inside the transaction, before anything is written; each listener
+ * goes to the file chosen for it, and listeners given the same file share it. Both show a success
+ * box on completion or an error box with the exception message, and both return quietly when a
+ * file dialog is cancelled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -127,6 +129,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Dumps the selected listeners, each to the file the user picks for it. Picking the same file
+    /// for several listeners writes them together into that file.
+    /// </summary>
     public class DumpEventListenerCommand : CoreCommand
     { 
         #region Constructor
@@ -160,10 +166,6 @@
         protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
         {
             invocation = null;
-
-            // Remains null if the selection is empty, and the export is then called with a null
-            // name.
-            string fileName = null;
 
             try
             {
@@ -182,20 +184,26 @@
                         if (o.GetType() == typeof(Data.CoreEventListener))
                         {
                             list.Add(o as Data.CoreEventListener);
-                            // For two listeners A and B the user is asked twice, first with
-                            // EventListenerDump_A.xml and then with EventListenerDump_B.xml
-                            // suggested; both listeners are written to the file chosen the second
-                            // time.
-                            fileName = FileTools.GetWriteFileName("EventListenerDump_" + (o as Data.CoreEventListener).Name + ".xml", "Select EventListener dump Filename");
-                            if (fileName == null)
-                                return;
                         }
                         else
                             throw new System.Exception("Could not define the Instance-Type. ");
                     }
 
-                    if (!CommandTools.ExportEventListener(list, fileName, this.Application as Data.Application))
-                        throw new System.Exception("Could not create the EventListener DumpFile. ");
+                    if (list.Count == 0)
+                        throw new System.Exception("No EventListener selected. ");
+
+                    // Every file is chosen before the first one is written, so cancelling any of
+                    // the dialogs leaves no dump behind.
+                    System.Collections.ArrayList dumpFiles = AskForDumpFiles(list);
+                    if (dumpFiles == null)
+                        return;
+
+                    // Files written before a failing one are kept.
+                    foreach (DumpFile dumpFile in dumpFiles)
+                    {
+                        if (!CommandTools.ExportEventListener(dumpFile.Listeners, dumpFile.FileName, this.Application as Data.Application))
+                            throw new System.Exception("Could not create the EventListener DumpFile. " + dumpFile.FileName);
+                    }
 
                     MessageBox.Show("Dump created", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -207,15 +215,23 @@
         }
 
         /// <summary>
-        /// Accepts any selection the base allows; wrong target types surface only as an error box
-        /// from OnExecute.
+        /// Accepts a selection the base allows if it holds at least one listener and nothing that
+        /// OnExecute would reject.
         /// </summary>
         public override bool CanExecute(ICommandContext context)
         {
             if (!base.CanExecute(context))
                 return false;
 
-            return true;
+            bool hasListener = false;
+            foreach (object o in context.Targets)
+            {
+                // The same exact type match as in OnExecute.
+                if (o.GetType() != typeof(Data.CoreEventListener))
+                    return false;
+                hasListener = true;
+            }
+            return hasListener;
         }
         #endregion
 
@@ -223,5 +239,57 @@
         #region Private Data
         private static string _name = "Dump EventListener";
         #endregion
+
+
+        #region Private Helpers
+        /// <summary>
+        /// A chosen file together with the listeners to be written to it.
+        /// </summary>
+        private class DumpFile
+        {
+            public readonly string FileName;
+            public readonly System.Collections.ArrayList Listeners = new System.Collections.ArrayList();
+
+            public DumpFile(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file for each listener and groups the listeners by the file chosen, in
+        /// selection order. Returns null as soon as one dialog is cancelled.
+        /// </summary>
+        private System.Collections.ArrayList AskForDumpFiles(System.Collections.ArrayList listeners)
+        {
+            System.Collections.ArrayList dumpFiles = new System.Collections.ArrayList();
+
+            foreach (Data.CoreEventListener eventListener in listeners)
+            {
+                string fileName = FileTools.GetWriteFileName("EventListenerDump_" + eventListener.Name + ".xml", "Select EventListener dump Filename");
+                if (fileName == null)
+                    return null;
+
+                GetDumpFile(dumpFiles, fileName).Listeners.Add(eventListener);
+            }
+            return dumpFiles;
+        }
+
+        /// <summary>
+        /// Finds the entry for a file name, ignoring case, or appends a new one.
+        /// </summary>
+        private DumpFile GetDumpFile(System.Collections.ArrayList dumpFiles, string fileName)
+        {
+            foreach (DumpFile dumpFile in dumpFiles)
+            {
+                if (string.Equals(dumpFile.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+                    return dumpFile;
+            }
+
+            DumpFile newFile = new DumpFile(fileName);
+            dumpFiles.Add(newFile);
+            return newFile;
+        }
+        #endregion
     }
 }
